When the cell voltage axis draws cells individually, every enabled cell's line has exactly the same colour. With two or more cells enabled, the chart becomes a bundle of identical lines, and nobody can see which line belongs to which cell or spot where one crosses another. Please make the lines of cells drawn together distinguishable by colour, while still reading as one family based on the axis colour. A cell must look the same in every loaded collection. With only one cell enabled, its line must keep the plain axis colour, as it does today.

In the per-cell mode, DrawOneCollectionCell walks CellVoltEnable and, for each enabled cell, builds a pick entry and draws its runs of points. Each entry has its own legend name, made from the axis caption and the cell's identifier, so the cells are already separate things to the rest of the chart. The drawing call does not reflect that: it passes _Color, the same line width and the same _LineOption for every cell. Nothing in that call except the points depends on the index i, so the strokes can differ only in position.

That matters because cells of one pack usually sit close together in voltage, and the whole point of enabling individual cells is to compare them. Two lines that touch and separate again cannot be followed by eye when they share a colour. The fix belongs where the line colour is handed to DrawWave, since the loop there is the only place that knows which cell is being drawn.

I want shades of the axis colour instead of a fixed palette of unrelated hues. A palette would throw away the link between the line and its axis, could collide with colours used for other axes, and would need a rule for what happens when there are more cells than entries. Varying the line width would be weaker still, because it would bend a value that comes from the settings. Blending from _Color needs no new setting, and the constructor keeps its shape, so CGraphSettings can go on creating the axis from its common graph settings alone.

The shade follows the cell's position among the enabled cells, not its raw index. With raw indexes, enabling two neighbouring cells out of a long array would give two nearly equal shades, which defeats the purpose. The cost is that a cell's shade can shift when the selection changes. I accept that, because contrast between the lines on screen is what is being asked for. The position is counted from the enable flags before looking at any data, so a disabled collection or a cell without plottable samples does not shift the others, and the same cell gets the same shade in each collection.

The first enabled cell keeps the axis colour itself, and the last one is blended 60 percent of the way towards black, with the rest spaced evenly between. Stopping at 60 percent keeps the darkest line visibly tinted. An axis colour that is already dark has no room to go darker, so below a brightness of 0.4 the blend goes towards white instead. Alpha is carried over unchanged.

Take an axis colour of 154, 205, 50 with two cells enabled. At present both lines are drawn in 154, 205, 50. Afterwards the first still is, and the second becomes 62, 82, 20. With a black axis colour and two cells, both lines are black now, whereas the second will be the grey 153, 153, 153.

The step size divides by the number of enabled cells minus one, so a single cell needs care. Its position is 0, and that case returns the base colour before any division, which also leaves the single-cell chart looking as it does now. Any later position implies at least two enabled cells, so the divisor is then at least one. With very many cells enabled, neighbouring shades inevitably get close, but the ends of the set remain clearly apart.

A test should pin the two examples above, the untouched colour for a lone cell, and the rule that gaps in the enable array do not affect the spacing. The plot lists and pick entries are filled as before, so picking should not change. The pick entry still points to this axis through info.Y, so a legend or highlight that takes its colour from there probably keeps the plain axis colour; that is worth checking by eye. The description at the top of the file should also mention the shading, since it explains how this mode draws.

@@ -4,7 +4,8 @@
  * DrawOneCollectionMinMax. Otherwise each cell enabled in CellVoltEnable is treated on its own.
  * The range is then the extreme over all such cells of every loaded collection, and each enabled
  * cell gets its own line and pick entry. In this mode, values flagged by CResolution.CheckValue
- * are skipped both in the range scans and in plotting.
+ * are skipped both in the range scans and in plotting. When several cells are enabled, their
+ * lines are drawn in different shades of the axis color, see GetCellShade.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		private List<List<float>> m_WaveDataMin = new List<List<float>>();
 		private List<List<float>> m_WaveDataMax = new List<List<float>>();
 		/// <summary>
+		/// Blend weight of the last enabled cell; the first one has weight 0.
+		/// </summary>
+		private const double CELL_SHADE_MAX = 0.6;
+		/// <summary>
+		/// Axis colors below this brightness are shaded towards white instead of black.
+		/// </summary>
+		private const float CELL_SHADE_DARK_LIMIT = 0.4f;
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="settings">共通作図設定</param>
@@ -177,10 +186,17 @@
 			ret = new List<CMousePickParam>();   // 空のリストを作る
 
 			bool[] a = _Settings.CellVoltEnable;
+			int cellCount = a.Count(enabled => enabled);
+			int cellOrder = 0;
 			for (int i = 0; i < a.Length; i++)
 			{
 				if (a[i])
 				{
+					// Counted from the enable flags only, so a cell has the same shade in
+					// every collection.
+					Color shade = GetCellShade(_Color, cellOrder, cellCount);
+					cellOrder++;
+
 					info = new CMousePickParam();
 					info.Y = this;
 					// The legend name joins the axis caption with GetCellId of the cell index,
@@ -194,7 +210,7 @@
 						points = CreatePlotListCell(collection.WaveData, this._Plotter, x, i);
 						info.PlotList = points;
 						foreach (Dictionary<PointF, IWaveData> pts in points) {
-							DrawWave(g, pts, _Color, _Settings.LineWidth, _LineOption);
+							DrawWave(g, pts, shade, _Settings.LineWidth, _LineOption);
 						}
 					}
 
@@ -205,6 +221,33 @@
 				}
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Gives the line color of one enabled cell. The first enabled cell keeps the base color.
+		/// The others are blended in equal steps towards black, or towards white when the base
+		/// color is dark, so that cells drawn together can be told apart.
+		/// </summary>
+		/// <param name="baseColor">Color of the axis</param>
+		/// <param name="order">Position among the enabled cells, starting at 0</param>
+		/// <param name="count">Number of enabled cells</param>
+		/// <returns>Line color of the cell</returns>
+		private static Color GetCellShade(Color baseColor, int order, int count)
+		{
+			// Also covers a single enabled cell, so count is at least 2 below.
+			if (order <= 0) { return baseColor; }
+
+			int    target = (baseColor.GetBrightness() < CELL_SHADE_DARK_LIMIT) ? 255 : 0;
+			double weight = CELL_SHADE_MAX * order / (count - 1);
+			return Color.FromArgb(
+				baseColor.A,
+				BlendChannel(baseColor.R, target, weight),
+				BlendChannel(baseColor.G, target, weight),
+				BlendChannel(baseColor.B, target, weight));
+		}
+
+		private static int BlendChannel(int value, int target, double weight)
+		{
+			return (int)Math.Round(value + (target - value) * weight);
 		}
 		/// <summary>
 		/// Splits one cell's samples into runs of screen points, one dictionary per stretch inside
